A platform-specific macro factory cannot swap the executor for one kind of action. It has to override the whole creation call, repeat the choice by action class, and convert old insert-text actions itself before it can recognise them. Let a subclass supply its own executor for built-in commands, mouse, key presses, sequences, text, waits or windows, one kind at a time. Converted insert-text actions must be covered too, and sequence failures and text event entries must still reach the subclass handlers. Comments and failed actions stay fixed. Factories that replace nothing must get exactly the executors they get today.

Create is the only place where a subclass can influence which executor an action gets. It is virtual, so a subclass can override it, but the override covers everything at once: the legacy conversion, the choice by action class, the construction and the event wiring. Each branch constructs a concrete class directly, for example ActionMouseExecutor with the text field monitor, the mouse and the screen, and offers no smaller seam.

This matters because the factory is abstract and exists to be specialised. MacMacroActionExecutorFactory overrides Create, calls base.Create with the same three arguments and supplies the two event handlers. Any platform that wants a different executor for one kind of action has to take that same route, working before or after the base call with its own checks on the action class.

Working before the base call has a trap. The legacy conversion happens inside the base method, ahead of the type checks, and only the base method's own macroAction is replaced. An override that asks whether it was given an ActionText therefore answers no for an ActionInsertText_Legacy, even though the base goes on to dispatch the converted action. The override would have to repeat the conversion to be correct.

Working after the base call is no better. By then the base has constructed an executor that the subclass is about to discard, and for sequences and text it has already subscribed a handler to it. The replacement gets no such subscription unless the subclass remembers to add one. Losing the sequence handler would mean that failed commands inside a macro quietly stop being reported to the factory.

So I want one protected virtual creation method per action kind, called from the existing branches. The dispatch keeps its order and its conditions, and each branch hands its already typed action to the matching method. The default bodies contain the same constructor calls with the same arguments as now, so a subclass that overrides none of them gets the same executors.

The alternative I considered is a table from action type to a builder delegate, with a way for subclasses to register entries. It would shorten Create, but the documentation on the method warns that the first matching cast wins, and a table keyed by exact type would treat derived action classes differently. An ordered list of type tests would preserve that, at the price of casts inside every delegate and registration during construction. Overridable methods fit a class that already relies on abstract handlers, and the compiler checks the action type for each one.

I limit the methods to built-in commands, mouse, key presses, sequences, text, waits and windows. Those are the ones whose constructors take a collaborator such as _keyboard, _window or _gui, so they are where platforms differ. Comments and failed actions probably have nothing platform-specific to replace, and an extension point without a reason is only more surface to keep stable.

The event wiring needs a deliberate decision. If I put the subscriptions into the default creation methods, an override that does not call its base loses them, which is exactly the mistake I want to rule out. I keep them in Create, after the creation method returns, so a replacement derived from ActionSequenceExecutor or ActionTextExecutor is wired without any effort by the subclass. The comments on those two methods have to say so, because an override that subscribes as well would have its handler called twice.

The present wiring uses direct casts, which are safe only while the line above constructs that very class. Once a subclass may return any IMacroActionExecutor, a direct cast would throw InvalidCastException for a replacement that merely implements the interface. I use an as cast with a null check instead. Such a replacement does not have the event that Create knows about, so it has to report through the protected handlers itself.

The methods return IMacroActionExecutor rather than the concrete executor classes. That leaves a platform free to write an executor from scratch, and it avoids exposing the concrete types in the signatures of a public class, where they may not be accessible enough. For the same reason I pass only the action and the variables, plus the data sets for sequences. A subclass passes the devices to the base constructor, so it can keep its own references to those it needs.

Take an ActionInsertText_Legacy whose modern form is an ActionText, given to a subclass that wants its own text executor. Under the present lines, an override checking for ActionText before the base call does not recognise it, and the base builds an ActionTextExecutor with _textFieldMonitor and _keyboard. Under the new lines, Create converts the action first, the actionText branch calls CreateTextExecutor, and the subclass's own executor comes back. With no override, the result is the same ActionTextExecutor with one AddRalEventEntry subscription, as today.

Take next an ActionSequence containing an ActionMouse. At present the sequence executor receives the factory itself and builds its children through the virtual Create. The default CreateSequenceExecutor still passes this, so the nested mouse action arrives at CreateMouseExecutor and picks up a subclass replacement just like a top-level one. The ExecutionFailed handler is attached once to the sequence executor, both before and after.

One documented promise becomes too strong. The summary says that Create never returns null, which holds while every branch constructs an object. A creation method in a subclass could now return null, so the summary has to state that condition. I prefer that to turning a null into a failed-action executor, which would hide a mistake in the subclass as a macro that fails. The introductory comment should also mention the new freedom, since it describes what subclasses contribute.

Tests should use a small factory subclass. Without overrides, each action class must give the same executor type as now, and a failing sequence must call the failure handler exactly once. With the text method overridden to return a plain IMacroActionExecutor, both an ActionText and a legacy action that converts to one must return that object without an exception. With the sequence method returning a class derived from ActionSequenceExecutor, assuming it can be derived from, the handler must still fire once. A last case should put a mouse action inside a sequence and check that the overridden mouse method is used.

@@ -4,7 +4,8 @@
  * executor. It hands each executor only the shared device interfaces it needs, plus the activity
  * log and the variables. Sequence executors receive the factory itself, so their nested actions
  * are built by the same Create. Subclasses supply the handlers wired to sequence failures and to
- * text-executor event entries.
+ * text-executor event entries. They may also override how the executor for a single kind of action
+ * is built, for every kind except comments and failed actions.
  */
 using System.Collections.Generic;
 using ApplicationControl.Core.ActivityLog;
@@ -55,13 +56,14 @@
         /// Only the first non-null cast in the if/else chain is used. If an action's class matched
         /// more than one check, the earlier branch would win, so reordering the branches can change
         /// which executor is built. An action matching no branch gets a failed-action executor with
-        /// a null action, so Create never returns null. The dataSets argument is forwarded only to
-        /// sequence executors.
+        /// a null action, so Create returns null only if an overridden creation method does. The
+        /// dataSets argument is forwarded only to sequence executors. To replace the executor of
+        /// one kind of action, override its creation method below rather than Create.
         /// </summary>
         public virtual IMacroActionExecutor Create(ApplicationInterfaceLib.Core.Macros.IMacroAction macroAction, Dictionary<string, string> variables, List<DataSet> dataSets)
         {
             // The legacy conversion runs before the type checks, and macroAction is replaced, so
-            // the converted action goes through the same dispatch below.
+            // the converted action goes through the same dispatch and creation methods below.
             var writingTextAction = macroAction as ApplicationInterfaceLib.Core.Macros.ActionInsertText_Legacy;
             if (writingTextAction != null)
             {
@@ -91,7 +93,7 @@
 
             if (actionBuildInCommand != null)
             {
-                executor = new ActionBuiltInCommandExecutor(actionBuildInCommand, _builtInCommandExecutor, _activityLog, variables);
+                executor = CreateBuiltInCommandExecutor(actionBuildInCommand, variables);
             }
             else if (actionComment != null)
             {
@@ -103,34 +105,41 @@
             }
             else if (actionMouse != null)
             {
-                executor = new ActionMouseExecutor(actionMouse, _textFieldMonitor, _mouse, _screen, _activityLog, variables);
+                executor = CreateMouseExecutor(actionMouse, variables);
             }
             else if (actionPressKeys != null)
             {
-                executor = new ActionPressKeysExecutor(actionPressKeys, _textFieldMonitor, _keyboard, _activityLog, variables);
+                executor = CreatePressKeysExecutor(actionPressKeys, variables);
             }
             else if (actionSequence != null)
             {
-                // Passing this lets the sequence create its child executors through this virtual
-                // Create, including any subclass override. The failure handler is subscribed on
-                // each sequence executor built here.
-                executor = new ActionSequenceExecutor(actionSequence, this, _gui, dataSets, _activityLog, variables);
-
-                ((ActionSequenceExecutor)executor).ExecutionFailed += SequenceAction_ExecutionFailed;
+                executor = CreateSequenceExecutor(actionSequence, variables, dataSets);
+
+                // The handlers for sequences and text are subscribed here, not in the creation
+                // methods, so an override of those methods cannot lose them.
+                ActionSequenceExecutor sequenceExecutor = executor as ActionSequenceExecutor;
+                if (sequenceExecutor != null)
+                {
+                    sequenceExecutor.ExecutionFailed += SequenceAction_ExecutionFailed;
+                }
             }
             else if (actionText != null)
             {
-                executor = new ActionTextExecutor(actionText, _textFieldMonitor, _keyboard, _activityLog, variables);
-
-                ((ActionTextExecutor)executor).AddRalEventEntry += ActionTextExecutor_AddRalEventEntry;
+                executor = CreateTextExecutor(actionText, variables);
+
+                ActionTextExecutor textExecutor = executor as ActionTextExecutor;
+                if (textExecutor != null)
+                {
+                    textExecutor.AddRalEventEntry += ActionTextExecutor_AddRalEventEntry;
+                }
             }
             else if (actionWait != null)
             {
-                executor = new ActionWaitExecutor(actionWait, _textFieldMonitor, _activityLog, variables);
+                executor = CreateWaitExecutor(actionWait, variables);
             }
             else if (actionWindow != null)
             {
-                executor = new ActionWindowExecutor(actionWindow, _window, _activityLog, variables);
+                executor = CreateWindowExecutor(actionWindow, variables);
             }
             else
             {
@@ -142,6 +151,55 @@
         }
 
         /// <summary>
+        /// Builds the executor for a built-in command. Like the other creation methods below, it
+        /// is called by Create for top-level and nested actions alike, and must not return null.
+        /// </summary>
+        protected virtual IMacroActionExecutor CreateBuiltInCommandExecutor(ApplicationInterfaceLib.Core.Macros.ActionBuiltInCommand action, Dictionary<string, string> variables)
+        {
+            return new ActionBuiltInCommandExecutor(action, _builtInCommandExecutor, _activityLog, variables);
+        }
+
+        protected virtual IMacroActionExecutor CreateMouseExecutor(ApplicationInterfaceLib.Core.Macros.ActionMouse action, Dictionary<string, string> variables)
+        {
+            return new ActionMouseExecutor(action, _textFieldMonitor, _mouse, _screen, _activityLog, variables);
+        }
+
+        protected virtual IMacroActionExecutor CreatePressKeysExecutor(ApplicationInterfaceLib.Core.Macros.ActionPressKeys action, Dictionary<string, string> variables)
+        {
+            return new ActionPressKeysExecutor(action, _textFieldMonitor, _keyboard, _activityLog, variables);
+        }
+
+        /// <summary>
+        /// Create subscribes the failure handler on any ActionSequenceExecutor returned here, so an
+        /// override must not subscribe it again. Any other executor has to report failures itself.
+        /// </summary>
+        protected virtual IMacroActionExecutor CreateSequenceExecutor(ApplicationInterfaceLib.Core.Macros.ActionSequence action, Dictionary<string, string> variables, List<DataSet> dataSets)
+        {
+            // Passing this lets the sequence create its child executors through the virtual
+            // Create, including any subclass override.
+            return new ActionSequenceExecutor(action, this, _gui, dataSets, _activityLog, variables);
+        }
+
+        /// <summary>
+        /// Create subscribes the event entry handler on any ActionTextExecutor returned here, so an
+        /// override must not subscribe it again. Any other executor has to report entries itself.
+        /// </summary>
+        protected virtual IMacroActionExecutor CreateTextExecutor(ApplicationInterfaceLib.Core.Macros.ActionText action, Dictionary<string, string> variables)
+        {
+            return new ActionTextExecutor(action, _textFieldMonitor, _keyboard, _activityLog, variables);
+        }
+
+        protected virtual IMacroActionExecutor CreateWaitExecutor(ApplicationInterfaceLib.Core.Macros.ActionWait action, Dictionary<string, string> variables)
+        {
+            return new ActionWaitExecutor(action, _textFieldMonitor, _activityLog, variables);
+        }
+
+        protected virtual IMacroActionExecutor CreateWindowExecutor(ApplicationInterfaceLib.Core.Macros.ActionWindow action, Dictionary<string, string> variables)
+        {
+            return new ActionWindowExecutor(action, _window, _activityLog, variables);
+        }
+
+        /// <summary>
         /// Subclasses decide what happens when a sequence reports a failed command; this factory
         /// only connects the event.
         /// </summary>
